ItemSlot gives no answer when asked to take an item. addItem silently does nothing for a null or disallowed instance or for a full slot, and swapItems silently does nothing when the first slot is empty or the second refuses the item. A caller therefore cannot tell whether the slot took over the instance or whether it must still look after it. Both calls should tell the caller whether the item ended up in the target slot. Re-adding an item to the slot that already holds it should count as success and must never dispose it, even when replacement is requested. Existing calls must keep working.

A slot takes ownership of whatever it stores, so the most important fact after addItem is whether ownership passed. Today the method returns void and has three quiet exits: the instance is null, isItemAllowedInSlot says no, or the slot is occupied and clearSlotIfFull is not set. From outside, each of those looks exactly like a successful store. swapItems has the same shape, with two quiet exits, one for an empty slotA and one for a slotB that does not accept the item.

A caller can work around this by calling getItem afterwards and comparing references, but that makes every call site repeat a question the slot has just answered internally. It is also easy to forget, and forgetting it means an instance nobody disposes, or a pickup that seems to work and leaves nothing in the slot. I want the answer to come from the call itself.

The smallest way to do that is to have both methods return bool. I considered an enum giving the reason for a refusal, but the caller can already test for null and for an occupied slot, and what it lacks is the outcome. Throwing is wrong too, because a full slot is an ordinary event in an inventory and the present code treats it as one. I also don't want a second pair of methods beside the old ones, since the quiet versions would stay the obvious ones to call.

I define true the same way for both: the target slot holds the item when the call ends. That definition exposes an awkward case in addItem. If the instance passed in is the one already stored and clearSlotIfFull is true, the present path treats it as any previous item, so it is disposed and then stored again. Returning true there would vouch for a disposed item. So I check for m_item == instance right after the null check and return true without touching anything. With the flag false the same call already leaves the slot alone, and it now reports true as well, because the item is indeed there.

Take a slot holding item X. addItem(Y) currently returns nothing and X stays; now it returns false, X still stays, and the caller knows Y is still its own. addItem(Y, true) replaces X with Y as before and returns true. addItem(X, true) currently disposes X and stores it again; now X is left intact and the result is true. For swapItems, an empty slotA gives false where it gave silence, while moving X into an empty slotB behaves as it does now and gives true.

On the swap side I leave the exchange itself alone. Only slotB is asked whether it accepts the incoming item; slotA is not asked about the one coming back. Changing that would alter which swaps go through as soon as isItemAllowedInSlot, which today accepts everything, refused an item, and that is a different question from reporting the result. Passing the same occupied slot twice ends with the slot holding its item, so true is still the honest answer there.

Existing call sites should be unaffected. The inventory calls addItem(instance, false) as a plain statement, and ignoring a bool result is legal C#. The one thing that would stop compiling is passing either method where a delegate returning void is expected; that is probably not done anywhere, but it is worth a quick search. The summaries on both methods need to state the result, and addItem's should also say who is responsible for the instance after false.

Tests should pin down the result together with the slot contents. For addItem that means null, an empty slot, an occupied slot with the flag off and on, and the held instance passed again with the flag on, checking that it is not disposed and gets no slot notification. For swapItems it means an empty slotA, an empty slotB and two occupied slots, checking that getItem agrees with the returned value each time.

@@ -262,19 +262,27 @@
     }
 
     /// <summary>
-    /// Does nothing for a null or disallowed instance, or for an occupied slot unless
-    /// clearSlotIfFull is set. With that flag set, the previous item is disposed before the new one
-    /// is stored.
-    /// </summary>
-    public void addItem(ItemInstance instance, bool clearSlotIfFull = false)
+    /// Returns true when this slot holds the instance afterwards. Does nothing and returns false
+    /// for a null or disallowed instance, or for an occupied slot unless clearSlotIfFull is set.
+    /// With that flag set, the previous item is disposed before the new one is stored. An instance
+    /// that is already in this slot is left untouched and counts as success. After a false result
+    /// the caller is still responsible for the instance.
+    /// </summary>
+    public bool addItem(ItemInstance instance, bool clearSlotIfFull = false)
     {
         if (instance == null)
         {
-            return;
+            return false;
+        }
+        else if (m_item == instance)
+        {
+            // Must come before the clearSlotIfFull handling, which would dispose the very item
+            // being added.
+            return true;
         }
         else if (!isItemAllowedInSlot(instance))
         {
-            return;
+            return false;
         }
         else if (m_item != null)
         {
@@ -284,12 +292,13 @@
             }
             else
             {
-                return; //nothing else to do
+                return false; //slot is taken, the caller keeps the instance
             }
         }
 
         m_item = instance;
         m_item.onItemSlotChanged(this);
+        return true;
     }
 
     public void clearSlotAndDeleteItem()
@@ -329,20 +338,20 @@
     }
 
     /// <summary>
-    /// Moves slotA's item into slotB, and does nothing if slotA is empty. If both slots are
-    /// occupied, the items are exchanged and each one is told its new slot. If slotB is empty,
-    /// slotA is simply emptied without a null-slot notification, and the item is then told it is in
-    /// slotB.
-    /// </summary>
-    public static void swapItems(ItemSlot slotA, ItemSlot slotB)
+    /// Moves slotA's item into slotB and returns true once slotB holds it. Does nothing and returns
+    /// false if slotA is empty or slotB does not accept the item. If both slots are occupied, the
+    /// items are exchanged and each one is told its new slot. If slotB is empty, slotA is simply
+    /// emptied without a null-slot notification, and the item is then told it is in slotB.
+    /// </summary>
+    public static bool swapItems(ItemSlot slotA, ItemSlot slotB)
     {
         if (slotA.m_item == null)
         {
-            return;
+            return false;
         }
         else if (!((ItemSlot)slotB).isItemAllowedInSlot(slotA.m_item))
         {
-            return;
+            return false;
         }
 
 
@@ -366,6 +375,8 @@
             slotB.m_item = instanceA;
             slotB.m_item.onItemSlotChanged(slotB);
         }
+
+        return true;
     }
 }
 
